When the rows of one of these grids change, its state drifts. Removed rows stay focused and selected, so commands can still act on them. Only a refresh puts the selection back after the list resets, and new rows can land in the middle of the old ones. Please make updates steady. Remaining rows keep their order, selection and focus, and new rows go to the end. Rows that are gone leave the selection, including a row deleted directly from the list. If the focused row goes, focus moves to the next row the search shows, else the previous one, else nothing.

The view model holds three things that describe one grid: the rows, the focused row and the selected rows. Today only the rows are managed when the list changes. RemoveItems walks the given rows and calls Remove on Items inside a suspended-notification block, and that is all it does. SetItems works out a new set of rows and ends with Items.Reset(list). Neither one looks at _current or _selectedItems afterwards.

Take rows A, B, C with B focused and B selected, and call RemoveItems with B. Under the present lines Items becomes A, C, while Current is still B and GetSelectedItems still returns B, unless the view happens to correct them. The rules view model asks GetSelectedItems().Any() and loops over the selected rules, so a leftover row there is a rule the user has already taken out of the grid. With the new lines Current becomes C and the selection is empty.

Refresh is the hint that a reset disturbs the selection: it saves the selection, calls SetItems with the current rows and puts the selection back. SetItems has no such protection when called on its own, and AddItems goes through SetItems. The need is therefore the same in every bulk path, so the saving and restoring belongs in one place that both SetItems and RemoveItems pass through. That place is ChangeRows, which takes the actual list operation as a delegate.

The order of rows is the second half of the same problem. SetItems removes and adds members on a HashSet and then copies it into a list. A HashSet promises no order, and in practice it hands the slot of a removed member to the next one added. With current rows A, B and incoming B, C, the present code removes A, adds C into the freed slot and will in practice list C before B. The existing comment says the result is B, C, which is right as a set but misleading as a sequence.

The new SetItems uses sets only for membership. It runs through the current rows followed by the incoming ones and takes each row that is wanted and not yet placed. For the same input that gives B, then C. Kept rows still win over equal but distinct incoming objects, because the current rows come first, and duplicates still merge by Equals. I materialise the incoming sequence once, since it is now needed twice and may be lazy. Every resulting row is still recalculated before the reset.

I considered adopting the order of the incoming rows instead. That would let a reload shuffle rows under the user, and it departs further from today: when nothing is removed, the present set in practice already yields current rows first and new rows after them. Keeping survivors in place and appending the rest makes that result dependable. It also gives "next row" a stable meaning, which the focus rule depends on.

The obvious alternative for the selection and focus is to tidy them in _items_ListChanged on every Reset. I do not want that, because a Reset seen there may be an interim state. I do not know how the Reset helper on the list raises its notifications; if it announced an empty list before filling it, a handler would throw away a selection that is about to be valid again. Acting after the whole operation has returned avoids depending on that. The same caution means that a caller who clears Items directly is not covered by the handler, although the next SetItems, RemoveItems or Refresh cleans up.

A single deletion on Items is different, because ItemDeleted carries the index and the list is already final. Items is a public BindingList, so a bound grid can probably delete from it without going through RemoveItems. The handler treats that case, but only when no bulk change is running, which is what _rowChangeDepth records. I make it a counter rather than a flag because a ListChanged subscriber could itself start another bulk change, and the inner one must not switch the protection off for the outer one.

Views also react to a reset by choosing a row themselves, and I do not want to fight a sensible choice. If the row focused before the change is still listed, it gets the focus back. If it is gone and the view has already moved to a listed row, that stays. Only otherwise do I look for a neighbour. If nothing was focused before, whatever the view picks is left alone, so a first load that focuses the first row still works. A focused row that was never in the list has no position, so the search for a neighbour simply starts at the top.

The selection follows a similar rule. Rows selected before and still present are selected again. If none of them survives, the rows stored at that moment are kept, minus any that are not listed. This matters on a first load: the saved selection is empty, and writing that back would wipe out a row the view has just selected. The setter runs only when the result differs from what is stored, so a change that does not affect the selection causes no extra notification from here.

A neighbour must also be a row the user can see. With a search active, B removed from A, B, C and C hidden, focus should go to A and not to C. ProcessSearch already computes that answer but only writes it to IsVisible. I split the decision into MatchesSearch, which ProcessSearch assigns and the neighbour search asks again. The cost is that Searching may be raised a few more times while looking for a neighbour, with the same kind of args as before. The empty-search shortcut and the splitting into words stay as they are.

Focus is restored before the selection. A view told to focus a row may well select just that row, and with several rows selected that would lose the others. Doing the selection last lets it have the final word. Both the selection and the live list are copied before the change, since the selection might be a list the view keeps modifying. If the operation throws, the counter is still brought back down and nothing is restored, so the exception reaches the caller as before.

Refresh keeps its own explicit reapplication. It sets the selection unconditionally today, even when nothing has changed, and command state may depend on that. It also restores an empty selection as empty, which the rule inside SetItems deliberately does not. The one difference is that the saved rows are filtered to those listed, so a stale row cannot come back through a refresh. One thing callers will notice is that a handler which moves Current during SetItems is overruled if the old focused row survives; setting Current after the call still works.

Tests should pin down the order first: A, B with incoming C, B must give B, C. Then removal of a focused middle row, of the last row, and of every row, expecting the next row, the previous row and null. The hidden-neighbour case needs a Searching subscriber with a row reader. For selections I would check that A, B selected with B removed leaves A, that AddItems keeps the selection when a handler clears it during the reset, and that an untouched selection raises nothing. A direct RemoveAt on Items should behave like RemoveItems, and Refresh should still raise SelectedItemsChanged every time.

@@ -3,7 +3,8 @@
  * and a search string. SetItems diffs the incoming rows against the current ones, recalculates
  * every row and resets the list. Each Reset, add or change notification reruns the search filter
  * on the affected rows and sets their IsVisible. The filter raises Searching so that a subscriber
- * can supply the row reader used to match words.
+ * can supply the row reader used to match words. When rows are replaced or removed, the rows that
+ * stay keep their order, selection and focus, and the rows that go leave the selection and focus.
  */
 namespace Garvanex.Shell.Views.Wizards.EventActionRules
 {
@@ -23,6 +24,12 @@
 		private string _search;
 
 		/// <summary>
+		/// Above zero while ChangeRows is running; the selection and focus are then settled once,
+		/// after the whole change.
+		/// </summary>
+		private int _rowChangeDepth;
+
+		/// <summary>
 		/// Never null: both setters replace null with an empty array.
 		/// </summary>
 		private IList<T> _selectedItems = Array.Empty<T>();
@@ -148,55 +155,93 @@
 			// and the list reset; the saved selection is then reapplied.
 			this.SetItems(this.Items);
 
-			this.SetSelectedItems(selection);
+			// Set even if SetItems has already brought the selection back, so a refresh always
+			// raises SelectedItemsChanged. Rows that are not in the list are left out.
+			this.SetSelectedItems(this.GetListed(selection));
 		}
 
 		public void RemoveItems(IEnumerable<T> items)
 		{
-			using (this.Items.SuspendListChangedEvents(true))
-			{
-				foreach (T item in items)
+			this.ChangeRows(() =>
+			{
+				using (this.Items.SuspendListChangedEvents(true))
 				{
-					// A row that is not in the list is skipped, because BindingList.Remove just
-					// returns false for it.
-					this.Items.Remove(item);
+					foreach (T item in items)
+					{
+						// A row that is not in the list is skipped, because BindingList.Remove
+						// just returns false for it.
+						this.Items.Remove(item);
+					}
 				}
-			}
+			});
 		}
 
 		public void SetItems(IEnumerable<T> items)
 		{
-			// Starts from the current rows and turns them into the incoming set. Example: current
-			// {A,B}, incoming {B,C} gives needRemoved {A} and needAdded {C}, so the result is
+			// Current rows that are still wanted come first, in their present order, and new rows
+			// follow in the order they came in. Example: current {A,B}, incoming {C,B} gives
 			// {B,C}. B keeps the existing instance even if an equal but distinct object came in.
-			// Duplicates are merged by the row type's Equals, and the resulting order follows
-			// HashSet enumeration.
-			var newSetMembers = new HashSet<T>(this.Items);
-			var updatedSetMembers = new HashSet<T>(items);
-
-			List<T> needAdded = updatedSetMembers.Except(newSetMembers).ToList();
-			List<T> needRemoved = newSetMembers.Except(updatedSetMembers).ToList();
-
-			foreach (T member in needRemoved)
-			{
-				newSetMembers.Remove(member);
-			}
-
-			foreach (T member in needAdded)
-			{
-				newSetMembers.Add(member);
-			}
+			// Duplicates are merged by the row type's Equals. The hash sets only answer
+			// membership, so their enumeration order does not matter.
+			List<T> incoming = items.ToList();
+			var wanted = new HashSet<T>(incoming);
+			var placed = new HashSet<T>();
+
+			List<T> list = this.Items
+				.Concat(incoming)
+				.Where(member => wanted.Contains(member) && placed.Add(member))
+				.ToList();
 
 			// Kept rows are recalculated as well as new ones, so display text tracks changes in
 			// the cache.
-			foreach (ICalculatable calculatableItem in newSetMembers.OfType<ICalculatable>())
+			foreach (ICalculatable calculatableItem in list.OfType<ICalculatable>())
 			{
 				calculatableItem.Calculate();
 			}
 
-			var list = new List<T>(newSetMembers);
-
-			this.Items.Reset(list);
+			this.ChangeRows(() => this.Items.Reset(list));
+		}
+
+		/// <summary>
+		/// Runs a change of the rows and then brings the focus and the selection back in step with
+		/// the rows that are left.
+		/// </summary>
+		private void ChangeRows(Action change)
+		{
+			// Copies, because the rows are about to change and the selection may be a list that
+			// the view goes on modifying.
+			var before = new List<T>(this.Items);
+			List<T> selected = _selectedItems.ToList();
+			T focused = _current;
+
+			_rowChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_rowChangeDepth--;
+			}
+
+			// The focus goes first: a view may select the row it is told to focus, and the
+			// restored selection must have the last word.
+			this.RestoreFocus(focused, before);
+			this.RestoreSelection(selected);
+		}
+
+		private List<T> GetListed(IEnumerable<T> items)
+		{
+			var listed = new HashSet<T>(this.Items);
+
+			return items.Where(item => listed.Contains(item)).ToList();
+		}
+
+		private bool IsShown(T item)
+		{
+			int index = this.Items.IndexOf(item);
+
+			return index >= 0 && this.MatchesSearch(index);
 		}
 
 		private void _items_ListChanged(object sender, ListChangedEventArgs e)
@@ -218,7 +263,29 @@
 				case ListChangedType.ItemChanged:
 					this.ProcessSearch(e.NewIndex);
 					break;
-			}
+
+				case ListChangedType.ItemDeleted:
+					// A row deleted directly from Items; ChangeRows settles its own deletions.
+					if (_rowChangeDepth == 0)
+					{
+						this.OnRowDeleted(e.NewIndex);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first candidate that is listed and shown by the search, or nothing if there
+		/// is none. A focused row that is still in the list is left alone.
+		/// </summary>
+		private void MoveFocus(IEnumerable<T> candidates)
+		{
+			if (this.Items.Contains(_current))
+			{
+				return;
+			}
+
+			this.Current = candidates.FirstOrDefault(candidate => this.IsShown(candidate));
 		}
 
 		private void OnFocusedItemChanged()
@@ -231,6 +298,17 @@
 			this.ListChanged?.Invoke(this, e);
 		}
 
+		private void OnRowDeleted(int index)
+		{
+			if (_current != null)
+			{
+				// The row after the deleted one has moved up to its index.
+				this.MoveFocus(this.Items.Skip(index).Concat(this.Items.Take(index).Reverse()));
+			}
+
+			this.RestoreSelection(_selectedItems);
+		}
+
 		private void OnSearching(SearchableEventArgs e)
 		{
 			this.Searching?.Invoke(this, e);
@@ -245,22 +323,62 @@
 		{
 			T item = this.Items[index];
 
+			item.IsVisible = this.MatchesSearch(index);
+		}
+
+		private bool MatchesSearch(int index)
+		{
 			// An empty or whitespace-only search shows every row without raising Searching.
 			if (string.IsNullOrWhiteSpace(_search))
 			{
-				item.IsVisible = true;
+				return true;
+			}
+
+			string[] words = _search.Trim().Split(' ');
+
+			var args = new SearchableEventArgs();
+			// Searching is raised once per row checked, and whatever RowReader a subscriber places
+			// in args is passed to SearchHelpers together with the row index and the words split
+			// on spaces.
+			this.OnSearching(args);
+
+			return SearchHelpers.CalculateVisibility(args.RowReader, index, words);
+		}
+
+		private void RestoreFocus(T focused, List<T> before)
+		{
+			// Nothing was focused, so whatever the view has picked meanwhile stands.
+			if (focused == null)
+			{
 				return;
 			}
 
-			string[] words = _search.Trim().Split(' ');
-
-			var args = new SearchableEventArgs();
-			// Searching is raised once per row, and whatever RowReader a subscriber places in args
-			// is passed to SearchHelpers together with the row index and the words split on
-			// spaces.
-			this.OnSearching(args);
-
-			item.IsVisible = SearchHelpers.CalculateVisibility(args.RowReader, index, words);
+			if (this.Items.Contains(focused))
+			{
+				this.Current = focused;
+				return;
+			}
+
+			// The rows after the lost one are tried first, then the rows before it, nearest first.
+			int position = before.IndexOf(focused);
+			this.MoveFocus(before.Skip(position + 1).Concat(before.Take(position).Reverse()));
+		}
+
+		private void RestoreSelection(IList<T> selected)
+		{
+			List<T> kept = this.GetListed(selected);
+
+			// With nothing left to restore, a selection the view has made meanwhile stands, apart
+			// from rows that are not in the list.
+			if (kept.Count == 0)
+			{
+				kept = this.GetListed(_selectedItems);
+			}
+
+			if (!kept.SequenceEqual(_selectedItems))
+			{
+				this.SetSelectedItems(kept);
+			}
 		}
 
 		#endregion
